Calculating an item's expression lines goes wrong when an expression does not give an ordinary double. A whole-number or decimal result throws a cast exception. Any failure during the summing calculation also leaves the item in 工程量确定 mode. An infinite result, such as from a division by zero, is accepted as a quantity and carried on to sibling items. Whole-number and decimal results should count as quantities. Results that are infinite or not numeric should be reported as NaN, also in the total they belong to, and the earlier state must always come back after a calculation.

The weakness lies in how this class treats what comes back from an evaluated expression. The summing `CalcValue` handles three outcomes of `lisx.Eval`: a string, null, and everything else. Everything else goes through `(double)obj`. That is an unboxing cast, not a conversion, so it only succeeds when the object is a boxed double. A boxed int, long or decimal throws `InvalidCastException`, although each of them is a perfectly good quantity.

Whether `LisX` really hands back such types depends on its evaluator, and that still has to be checked. An expression made only of whole numbers is the probable candidate. The result is typed as `object` and the present code already allows for strings and null, so it makes sense not to rely on one exact numeric type here.

The second problem makes the first one worse. The method takes a memento, which switches the item to 工程量确定 mode, and calls `memory.Undo()` only as the second-to-last statement. If anything throws in the loop, whether from the cast or from `Eval` itself on a malformed expression, the undo is skipped. The item then stays in a mode it was only meant to hold for the length of the calculation, and whatever consults the mode later probably takes the wrong branch.

The third problem is infinity. `FindValue` passes the parent's `Gcl` through each sibling and stops when a sibling gives NaN, keeping the last good value. Infinity is not NaN, so it passes `double.IsNaN`, becomes the new `d`, and is fed into the next item. After the loop `!d.IsNaN()` is true as well, so an infinite quantity is returned as if it were an answer. The single-line `CalcValue` likewise returns whatever `outResult` holds.

This class already has a way to say that there is no value: `FindValue` stops at NaN and uses it to decide when to calculate the named line directly. I therefore map infinity onto NaN instead of inventing a second signal. A small private helper, `FiniteOrNaN`, does only that and leaves every finite number untouched. With it at the points where values enter, the existing NaN checks do the right thing without a second condition beside each of them.

Take a parent `Gcl` of 100, a first sibling whose expression divides by zero and gives infinity, and this item as the second one, halving its input. Today the check lets infinity through, `d` becomes infinity, half of infinity is still infinity, and `FindValue` returns it. With the new lines the sibling's result becomes NaN, the walk stops, and 100 is returned. That is exactly what already happens when the sibling gives NaN directly.

If this item's own step is the infinite one, `d` becomes NaN, the check after the loop fails, and the method goes on to calculate the named line, as it does now for NaN. I also pass the parent's `Gcl` through the helper when the walk starts. Otherwise an infinite starting value could survive a break at the first sibling and still be returned. I read each item's `GetValue` once into a local, so the value that is tested is the value that is used.

For the summing method I convert the evaluated object through a second helper, `ToQuantity`, which switches on its type code. The integral types, float, double and decimal go through `Convert.ToDouble`, and anything else gives NaN. I don't want a bare `Convert.ToDouble(obj)`, because it would turn a boolean into 1 or 0 and throw on unrelated objects. A comparison that ends up in an expression should not quietly become a quantity of one.

Concretely, suppose one `IsAdd` line evaluates to a boxed double 2.5 and the next to a boxed int 3. Today the first is added, the second throws at the cast, no total is returned and the undo never runs. With the new lines the second gets a `Result` of 3.0, the sum is 5.5, and the memento is undone. If the second gives `true` instead, its `Result` is NaN and so is the sum.

I considered leaving unusable lines out of the sum so that the total stays a number. I decide against it: a total that silently lacks a line looks valid and is too low, and in a quantity calculation that is worse than an obviously missing value. NaN spreads through addition by itself, so `sumValue` needs no special case. A line without `IsAdd` never enters the sum, so a bad result there only marks that line.

The string and null outcomes keep their meaning. A string is still resolved by name and offset by `Gcl`, now with the same infinity check on the outcome, and null still falls back to `Gcl`. I do not try to parse a string as a number, since the present code reads it as something to look up by name, and changing that would alter results for expressions that work today.

To make the undo unconditional I want a `finally` block. Wrapping the whole loop in place would push a long body one level deeper for no gain in clarity. Instead the public `CalcValue` keeps its signature and only handles the memento, while the evaluation moves into a private `SumLines`. The `LisX` object is then created after the memento instead of before it. It is constructed from a fixed name, so the order should probably not matter.

I deliberately do not catch exceptions from `Eval`. An expression that cannot be evaluated at all is an error the caller should still see, and the class has no sensible value to put in its place. What changes is that the exception now leaves with the memento undone. Callers will notice three things: boxed whole numbers and decimals no longer throw, non-numeric objects give NaN instead of a cast exception, and infinity becomes NaN in all three calculations.

Tests should pin down the boxed int and decimal cases, the boolean giving NaN for both line and total, and an infinite line marked NaN. Another should evaluate an expression that throws and check that the design mode afterwards equals the mode before. For `FindValue`, a sibling giving infinity should yield the last good value, and an infinite own step should reach the direct calculation. A run with plain doubles should confirm that ordinary totals are unchanged.

@@ -372,6 +372,8 @@
 
         /// <summary>
         /// 查找数量
+        /// An infinite quantity, for example from a division by zero, is treated like NaN: it is
+        /// neither passed on to the next item nor returned.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -385,32 +387,33 @@
             if (this.Xmitem.Parent is XmItem)
             {
                 var pitem = (XmItem)this.Xmitem.Parent;
-                double d = pitem.Gcl;
+                double d = FiniteOrNaN(pitem.Gcl);
                 // Example: parent Gcl 100, a first sibling turning 100 into 80 and this item
-                // turning 80 into 40 gives 40. If a sibling's result is NaN, the walk stops and
-                // keeps the last good value, such as 100.
+                // turning 80 into 40 gives 40. If a sibling's result is NaN or infinite, the walk
+                // stops and keeps the last good value, such as 100.
                 foreach (var a in pitem.XmInfos)
                 {
+                    double next = FiniteOrNaN(a.ExpInfo.GetValue(d));
                     if (a != this.Xmitem)
                     {
-                        if (double.IsNaN(a.ExpInfo.GetValue(d)))
+                        if (double.IsNaN(next))
                         {
                             break;
                         }
                         else
                         {
-                            d = a.ExpInfo.GetValue(d);
+                            d = next;
                         }
                     }
                     else
                     {
-                        d = a.ExpInfo.GetValue(d);
+                        d = next;
                         break;
                     }
                 }
 
-                // NaN here means that this item's own step (or the parent's Gcl) gave NaN; only
-                // then is the named line calculated directly.
+                // NaN here means that this item's own step (or the parent's Gcl) gave no finite
+                // number; only then is the named line calculated directly.
                 if (!d.IsNaN())
                 {
                     return d;
@@ -441,6 +444,7 @@
 
         /// <summary>
         /// 计算
+        /// An infinite result of the evaluation is returned as NaN.
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
@@ -497,19 +501,36 @@
 
             double outResult;
             lisx.CalcValue(line.Name, out outResult, ext);
-            return outResult;
+            return FiniteOrNaN(outResult);
         }
 
         /// <summary>
         /// Returns the sum of the Results of IsAdd lines that are actually evaluated. Every line's
-        /// Result is written, even for lines that are not summed.
+        /// Result is written, even for lines that are not summed. A line whose expression gives no
+        /// finite number gets NaN as its Result, and the sum is NaN when such a line is part of it.
         /// </summary>
         public double CalcValue(IEnumerable<ExpLine> lines)
         {
+            // Taking the memento switches the item to 工程量确定 mode. The Undo stands in a finally
+            // block so that the memento is also reversed when an expression cannot be evaluated.
+            IMemento memory = CreateMemento();
+            try
+            {
+                return SumLines(lines);
+            }
+            finally
+            {
+                memory.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates and sums the lines for CalcValue, which takes the memento before this call and
+        /// undoes it afterwards.
+        /// </summary>
+        private double SumLines(IEnumerable<ExpLine> lines)
+        {
             LisX lisx = new LisX("空项目");
-            // Taking the memento switches the item to 工程量确定 mode; the Undo at the end of the
-            // method reverses the memento.
-            IMemento memory = CreateMemento();
 
             double sumValue = 0;
 
@@ -564,10 +585,10 @@
 
                 object obj = lisx.Eval(item.Exp);
                 // A string result is resolved by name and offset by Gcl. A null result falls back
-                // to Gcl. Any other result must be a double, or the cast throws.
+                // to Gcl. Any other result is converted, and becomes NaN if it is not a number.
                 if (obj is string)
                 {
-                    item.Result = lisx.CalcValue(item.Name) + this.Xmitem.Gcl;
+                    item.Result = FiniteOrNaN(lisx.CalcValue(item.Name) + this.Xmitem.Gcl);
                 }
                 else if (obj == null)
                 {
@@ -575,15 +596,49 @@
                 }
                 else
                 {
-                    item.Result = (double)obj;
-                }
+                    item.Result = ToQuantity(obj);
+                }
+                // A NaN Result is added on purpose: a total that silently lacks a line would look
+                // valid.
                 if (item.IsAdd)
                 {
                     sumValue += item.Result;
                 }
             }
-            memory.Undo();
             return sumValue;
+        }
+
+        /// <summary>
+        /// Converts an evaluated value of any numeric type to a quantity. Values of other types,
+        /// such as the bool of a comparison, give NaN.
+        /// </summary>
+        private static double ToQuantity(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return FiniteOrNaN(Convert.ToDouble(value));
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns NaN, which this class uses for "no value", in place of an infinite number.
+        /// </summary>
+        private static double FiniteOrNaN(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
         }
 
         public double CalcValue()
